The parameters of [dbo].[SelectImiennika] are declared in one method, and FillRecords fills them by bare index, 1 to 6. Inserting or moving a declaration silently sends arguments to the wrong parameter, and several neighbours share a type, so nothing fails. The declarations also repeat the same settings seven times, which hides the few that differ. Each argument should reach the parameter that bears its name, wherever that is declared, and the declarations should be short enough to check at a glance. Callers must notice nothing: same signature, same types and sizes, NULL for missing arguments.

FillRecords and InitCommandCollection share an agreement that only a comment records. The first writes values to Parameters[1] through Parameters[6], the second adds seven parameters in an order that happens to make those numbers right. The comment in InitCommandCollection says so plainly: inserting or reordering entries there shifts every index in the other method. That is an accurate warning, but a warning is the weakest way to keep two methods in step.

The cost of getting it wrong is a quiet one. @RodzajeImieninId, @UcentId and @Upustid are all declared as Int32 with size 4, and @TypOdbiorcy and @Aktywny are both Int16 with size 1. If two neighbours of the same type trade places, every assignment still succeeds, the procedure still receives legal values, and the table is filled with rows for a different question. No conversion error points at the mistake.

Suppose @UcentId and @Upustid are declared the other way round, and a call passes 12 for UcentId and null for Upustid. Under the present lines Parameters[2] gets 12 and Parameters[3] gets DBNull, so @Upustid carries 12 and @UcentId goes out as NULL. With lookup by name, @UcentId gets 12 and @Upustid gets NULL in either order of declaration. That is the property I want.

The ordinary case must come out exactly as it does today. For FillRecords(t, 5, null, null, true, null, null), the present branches store 5 at index 1, true at index 4 and DBNull at the other four input positions. After the change the same 5 lands on @RodzajeImieninId, true on @TypOdbiorcy, and @UcentId, @Upustid, @Imiennikid and @Aktywny hold DBNull. The comment above the assignments already describes this outcome, so it can stay as it is.

I considered giving the indexes names, for instance a constant equal to 2 for @UcentId. That reads better but leaves the defect in place, because the constant would still have to be renumbered by hand whenever the order changes. The parameter collection already offers lookup by name, and the names are what the procedure itself is defined by, so they are the natural key. For a stored procedure call the provider sends the names along too, so the server does not depend on the order either.

Writing the names as literals in both methods would bring back a smaller version of the same problem, since a misspelling in one place would only surface at run time. I therefore keep the six input names as private constants beside the fields and use them on both sides. @RETURN_VALUE stays a literal, because it is mentioned once and FillRecords never touches it.

The six assignments are also the same decision written out six times: a present value is stored, a missing one becomes DBNull. A single private method taking the name and an object can make that decision once. This works for the nullable arguments because boxing an empty Nullable yields a null reference, while boxing a filled one yields the plain int or bool. The string argument is already a reference, so it follows the same path.

That boxing rule is worth being careful about, since it is what keeps the stored values identical. Today the code casts RodzajeImieninId.Value to int and assigns it to an object property, which boxes an int. Passing the nullable itself to an object parameter boxes an int as well, not some wrapper. An argument of 0 or false is therefore still sent as a value and not mistaken for a missing one, and an empty string remains an empty string.

The declaration side deserves the same treatment, because finding the real differences there means comparing seven nearly equal groups of lines. Every group sets IsNullable to true and SourceColumn to null, and they differ only in name, type, size and, for the return value, direction. A helper that sets the common part and adds the parameter to the command leaves one short line per parameter, so a wrong size or type stands out.

One declaration does not fit the pattern, and I want to keep that deliberately. @Imiennikid has a size of 100 but no DbType, which leaves the provider to settle the type from the value. Declaring it as a string type would probably lead to the same thing on the wire, but that would be a separate decision. So the helper comes in two forms, one with a type and one without, and a short comment at the call explains why this entry uses the shorter one.

The return value needs Direction set to ReturnValue on top of the shared settings. Since the helper hands back the parameter it has added, that can be set directly on the result, and no other declaration needs to mention direction. I keep this parameter first, as it is now. The remark that FillRecords starts at index 1 stops being true, though, so it has to be reworded, as does the warning about shifting indexes.

There is a failure mode to think through. Looking up a name that was never declared makes the collection throw an IndexOutOfRangeException, before the table is cleared or filled. If somebody removes a declaration but leaves the assignment, that is a clear failure on the first call. Today, removing one from the middle would first put values on the wrong parameters and only fail when index 6 turns out not to exist.

Nothing changes for callers. The signature of FillRecords stays as it is, including the order of its arguments. I know that the program calls it positionally, once with two identifiers followed by nulls and once with null, 4 and true in the middle, and both forms pass through the same conversions as before. The clearing of the table and the returned count come after the assignments and are not involved.

A test should pin two things. The first is the declared list: seven parameters with their present names, types, sizes and directions, with @Imiennikid left without an explicit type. The second is the mapping: after a call with six distinguishable arguments, each named parameter holds its own value, and after a call with only nulls all six hold DBNull. Reordering the declarations in a scratch copy and repeating the second check would show that the order no longer matters. Reaching the command from a test probably takes reflection, which still has to be checked.

@@ -3,7 +3,8 @@
  * [dbo].[SelectImiennika] stored procedure. The connection, the SqlDataAdapter with its table
  * mapping and the one-element command array are each built lazily by their getters, so no database
  * object exists until something asks for it. FillRecords installs the stored command as the
- * adapter's SelectCommand, turns each nullable argument into a parameter value, optionally clears
+ * adapter's SelectCommand, sets each nullable argument on the parameter that bears its name, so
+ * the order in which the parameters are declared does not matter to it, then optionally clears
  * the table and returns the Fill count. SetConnection swaps the shared connection and repoints the
  * existing commands at it.
  */
@@ -39,6 +40,23 @@
 	/// emptying it first.
 	/// </summary>
 	private bool _clearBeforeFill;
+
+	/// <summary>
+	/// Names of the six input parameters of the stored procedure. InitCommandCollection declares
+	/// each parameter under the name given here and FillRecords looks it up by the same name, so
+	/// the two methods do not depend on a common order.
+	/// </summary>
+	private const string RodzajeImieninIdParameter = "@RodzajeImieninId";
+
+	private const string UcentIdParameter = "@UcentId";
+
+	private const string UpustidParameter = "@Upustid";
+
+	private const string TypOdbiorcyParameter = "@TypOdbiorcy";
+
+	private const string ImiennikidParameter = "@Imiennikid";
+
+	private const string AktywnyParameter = "@Aktywny";
 
 	/// <summary>
 	/// Each getter creates its object on first use and returns the cached one afterwards.
@@ -163,64 +181,48 @@
 
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 	private void InitCommandCollection() {
-		// The command's parameter order is fixed, and FillRecords addresses parameters by
-		// position, so inserting or reordering entries here shifts every index there.
+		// FillRecords finds the input parameters by name, so entries may be inserted or moved
+		// here without disturbing it; a new input parameter still needs its value set there.
 		this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
 		this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
 		this._commandCollection[0].Connection = this.GetConnection();
 		this._commandCollection[0].CommandText = "[dbo].[SelectImiennika]";
 		this._commandCollection[0].CommandType = global::System.Data.CommandType.StoredProcedure;
+		global::System.Data.SqlClient.SqlCommand command = this._commandCollection[0];
+		// Position 0 receives the procedure's integer return code; FillRecords never sets it and
+		// never looks it up.
+		this.AddParameter(command, "@RETURN_VALUE", global::System.Data.DbType.Int32, 4).Direction = global::System.Data.ParameterDirection.ReturnValue;
+		this.AddParameter(command, RodzajeImieninIdParameter, global::System.Data.DbType.Int32, 4);
+		this.AddParameter(command, UcentIdParameter, global::System.Data.DbType.Int32, 4);
+		this.AddParameter(command, UpustidParameter, global::System.Data.DbType.Int32, 4);
+		this.AddParameter(command, TypOdbiorcyParameter, global::System.Data.DbType.Int16, 1);
+		// No DbType is declared for this one; the provider settles the type from the value.
+		this.AddParameter(command, ImiennikidParameter, 100);
+		this.AddParameter(command, AktywnyParameter, global::System.Data.DbType.Int16, 1);
+	}
+
+	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+	private global::System.Data.SqlClient.SqlParameter AddParameter(global::System.Data.SqlClient.SqlCommand command, string name, int size) {
+		// Holds the settings that all parameters of the command have in common: each one is
+		// nullable and none is bound to a source column.
 		global::System.Data.SqlClient.SqlParameter p = new global::System.Data.SqlClient.SqlParameter();
-		// Position 0 receives the procedure's integer return code; FillRecords never sets it and
-		// starts at index 1.
-		p.ParameterName = "@RETURN_VALUE";
-		p.DbType = global::System.Data.DbType.Int32;
-		p.Size = 4;
-		p.Direction = global::System.Data.ParameterDirection.ReturnValue;
+		p.ParameterName = name;
+		p.Size = size;
 		p.IsNullable = true;
 		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
-		p = new global::System.Data.SqlClient.SqlParameter();
-		p.ParameterName = "@RodzajeImieninId";
-		p.DbType = global::System.Data.DbType.Int32;
-		p.Size = 4;
-		p.IsNullable = true;
-		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
-		p = new global::System.Data.SqlClient.SqlParameter();
-		p.ParameterName = "@UcentId";
-		p.DbType = global::System.Data.DbType.Int32;
-		p.Size = 4;
-		p.IsNullable = true;
-		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
-		p = new global::System.Data.SqlClient.SqlParameter();
-		p.ParameterName = "@Upustid";
-		p.DbType = global::System.Data.DbType.Int32;
-		p.Size = 4;
-		p.IsNullable = true;
-		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
-		p = new global::System.Data.SqlClient.SqlParameter();
-		p.ParameterName = "@TypOdbiorcy";
-		p.DbType = global::System.Data.DbType.Int16;
-		p.Size = 1;
-		p.IsNullable = true;
-		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
-		p = new global::System.Data.SqlClient.SqlParameter();
-		p.ParameterName = "@Imiennikid";
-		p.Size = 100;
-		p.IsNullable = true;
-		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
-		p = new global::System.Data.SqlClient.SqlParameter();
-		p.ParameterName = "@Aktywny";
-		p.DbType = global::System.Data.DbType.Int16;
-		p.Size = 1;
-		p.IsNullable = true;
-		p.SourceColumn = null;
-		this._commandCollection[0].Parameters.Add(p);
+		command.Parameters.Add(p);
+		return p;
+	}
+
+	/// <summary>
+	/// Adds a parameter with an explicit type. The added parameter is returned so that the caller
+	/// can set what is particular to it, such as the direction.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+	private global::System.Data.SqlClient.SqlParameter AddParameter(global::System.Data.SqlClient.SqlCommand command, string name, global::System.Data.DbType type, int size) {
+		global::System.Data.SqlClient.SqlParameter p = this.AddParameter(command, name, size);
+		p.DbType = type;
+		return p;
 	}
 
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -232,43 +234,13 @@
 		// A missing argument becomes DBNull, so the procedure receives SQL NULL for it. For
 		// example, FillRecords(t, 5, null, null, true, null, null) sends 5 for @RodzajeImieninId,
 		// true for @TypOdbiorcy and NULL for the other four.
-		if ((RodzajeImieninId.HasValue == true)) {
-			this.GetAdapter().SelectCommand.Parameters[1].Value = ((int)(RodzajeImieninId.Value));
-		}
-		else {
-			this.GetAdapter().SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
-		}
-		if ((UcentId.HasValue == true)) {
-			this.GetAdapter().SelectCommand.Parameters[2].Value = ((int)(UcentId.Value));
-		}
-		else {
-			this.GetAdapter().SelectCommand.Parameters[2].Value = global::System.DBNull.Value;
-		}
-		if ((Upustid.HasValue == true)) {
-			this.GetAdapter().SelectCommand.Parameters[3].Value = ((int)(Upustid.Value));
-		}
-		else {
-			this.GetAdapter().SelectCommand.Parameters[3].Value = global::System.DBNull.Value;
-		}
-		if ((TypOdbiorcy.HasValue == true)) {
-			this.GetAdapter().SelectCommand.Parameters[4].Value = ((bool)(TypOdbiorcy.Value));
-		}
-		else {
-			this.GetAdapter().SelectCommand.Parameters[4].Value = global::System.DBNull.Value;
-		}
+		this.SetParameter(RodzajeImieninIdParameter, RodzajeImieninId);
+		this.SetParameter(UcentIdParameter, UcentId);
+		this.SetParameter(UpustidParameter, Upustid);
+		this.SetParameter(TypOdbiorcyParameter, TypOdbiorcy);
 		// A null string maps to DBNull in the same way as an empty nullable above.
-		if ((Imiennikid == null)) {
-			this.GetAdapter().SelectCommand.Parameters[5].Value = global::System.DBNull.Value;
-		}
-		else {
-			this.GetAdapter().SelectCommand.Parameters[5].Value = ((string)(Imiennikid));
-		}
-		if ((Aktywny.HasValue == true)) {
-			this.GetAdapter().SelectCommand.Parameters[6].Value = ((bool)(Aktywny.Value));
-		}
-		else {
-			this.GetAdapter().SelectCommand.Parameters[6].Value = global::System.DBNull.Value;
-		}
+		this.SetParameter(ImiennikidParameter, Imiennikid);
+		this.SetParameter(AktywnyParameter, Aktywny);
 		// Clearing happens after all parameters are set and before Fill, so with ClearOnFill true
 		// the table ends up holding only this call's result.
 		if ((this.GetClearOnFill() == true)) {
@@ -279,4 +251,17 @@
 		int returnValue = this.GetAdapter().Fill(dataTable);
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Sets one input value on the installed select command, looking the parameter up by name. An
+	/// empty nullable is boxed to a null reference, so it and a null string both end up as DBNull;
+	/// a nullable that has a value is boxed as the plain int or bool.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+	private void SetParameter(string name, object value) {
+		if ((value == null)) {
+			value = global::System.DBNull.Value;
+		}
+		this.GetAdapter().SelectCommand.Parameters[name].Value = value;
+	}
 }
